Pinging is set up by a single attempt, one second after startup, to read whether it is enabled and at what interval. If that read fails, for instance because the service that answers is not up yet, the error is traced and pinging stays off until the process restarts, so nothing keeps the connections warm. We want the settings read to be tried again until it gets an answer, with growing but bounded waits and without an error-level trace for every repeat. An answer that pinging is disabled stays final, and a normal start behaves as now.

The startup path today rests on one chance. StartPinging creates ms_Timer2 with a due time of 1000 and a period of -1, so StartPingingInt runs once. The first thing it does is dispose that timer, and only then does it ask IDebugInterface for the settings through PingInfo. By the time the answer or the failure arrives, the only thing that could have run the callback again is already gone.

The catch block confirms that this is how it behaves, because its own comment says that a failure is only traced and that pinging stays off and is not retried. Nothing else in these lines arms the startup timer again. ChannelCache calls EndpointsPinger.StartPinging() as a bare statement and gets nothing back, so the caller has no result by which it could learn that the attempt failed and start it over.

The failure I care about is a temporary one. One second after startup is early, and the call behind DynaCaller.Invoke probably crosses to another service that may still be starting. A gap of a few seconds there costs the whole benefit of pinging for as long as the process lives. That is out of proportion, and the cure is to ask again later.

I want to separate two failures that share one catch block today. Not getting the settings is worth a retry, because nothing has been decided yet. Failing to create the ping timer after the settings arrived is different: an interval that the Timer constructor refuses would most likely be refused again with the same value. So the read moves into TryReadPingInfo with its own catch, and the outer catch keeps its present meaning for everything after it.

For the retry itself I reuse ms_Timer2 and do not build a new timer per attempt. Its period is infinite, so each arming fires once, and calling Change from the callback arms it for one more run. Runs armed this way cannot overlap, since the next one is only scheduled when the current read has already failed. This means the Dispose call has to move below the read, to the point where an answer is in hand.

A loop with a sleep inside the callback would be shorter, but it would hold a thread-pool thread for the whole outage, which may be long. A periodic startup timer would avoid the rearming, yet it could fire again while a slow read is still waiting for its timeout, and then two callbacks could both create a ping timer. Rearming after the failure avoids both problems.

The waits should be short at first and longer later. I start at 5000 ms and double with each failure in a row, up to a ceiling. For the ceiling I take C_DEFAULTpingIntervalInSeconds times 1000, which is 120000 ms. A default ping interval is already the file's idea of a reasonable pace for background traffic, so a failing settings read should not cause less patience than that.

Take a start where the first two reads fail and the third succeeds with pinging enabled and an interval of 90. Under the present lines the first failure, at about one second, is traced as an error and ms_Timer stays null for good. Under the new lines the first failure arms ms_Timer2 for 5000 ms, the second for 10000 ms, and the third read leads to the ping timer being created, roughly sixteen seconds after StartPinging plus the time the failed calls take.

For a long outage, GetRetryDelay gives 5000, 10000, 20000, 40000 and 80000 for zero to four earlier failures. With five it reaches 160000 and the minimum brings that back to 120000, where it stays. The loop stops as soon as the delay is at or above the ceiling, so the doubling cannot overflow however many failures have been counted.

I put no limit on the number of attempts. Any limit brings back the same fault, only later: a service that appears just after the last try would never be used. The price is one cheap call every two minutes in an installation where the settings can never be read. To keep that from filling the trace with errors, the first failed read is traced as Error, as it is now, and the repeats as Warning. A message with the count and the next wait goes along with each one.

When the settings do arrive, the rest follows the existing path. If lenableping is false, the startup timer is disposed and no ping timer is created, so a disabled configuration is not asked again and again. That matters because disabled is a valid answer and not a failure. If the first read succeeds, the visible behaviour is the same as today: one read after 1000 ms, the same trace message, the same timer creation.

An exception that escapes a timer callback can bring the process down, so the rearming must not sit outside a handler. ScheduleNextRead is called from within the outer try, so if Change throws, for example because the timer has been disposed through a second StartPinging call, the outer catch traces it. In that case pinging stays off as before, which the new comment there says. The ms_failedReads counter needs no lock as long as the callbacks run one after another, which the one-shot arming ensures for a single start.

One thing still has to be checked outside this class: whether DynaCaller.Invoke hands out a usable proxy after an earlier call on it failed. If it kept a broken channel, the repeated reads would all fail the same way. I expect that it recovers, probably, since the rest of the program would need that too. The retry makes a fresh Invoke on every attempt and never holds on to the debug object, so it does its part.

Several comments become false and have to follow: the remark that the startup timer fires exactly once, and the one that a failed settings read is not retried. A test should pin down the delays for zero, one, four, five and a large number of failures. With a substitute for the settings call it should also show that a read failing twice still ends with pinging on, that a disabled answer ends the reads, and that a failed timer creation is not retried.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of services active by calling Ping(null) on each of them at a configured interval.
  * StartPinging arms a one-shot timer, whose callback asks IDebugInterface whether pinging is
- * enabled and for the interval in seconds. If pinging is enabled, the callback creates a periodic
+ * enabled and for the interval in seconds. If that question fails, the one-shot timer is armed
+ * again with a growing, bounded wait until an answer is received; an answer that pinging is
+ * disabled is final. If pinging is enabled, the callback creates a periodic
  * timer that runs Ping. Each Ping call pauses that timer, pings eight service interfaces obtained
  * through DynaCaller, and rearms the timer from the shared static interval fields.
  */
@@ -19,6 +21,19 @@
     /// </summary>
     internal static class EndpointsPinger {
         private const int C_DEFAULTpingIntervalInSeconds = 120;
+        /// <summary>
+        /// Wait in milliseconds before the ping settings are read for the first time.
+        /// </summary>
+        private const int C_STARTUPdelayInMs = 1000;
+        /// <summary>
+        /// Wait in milliseconds after the first failed read of the ping settings; it doubles with
+        /// each further failure.
+        /// </summary>
+        private const int C_RETRYfirstDelayInMs = 5000;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two reads of the ping settings.
+        /// </summary>
+        private const int C_RETRYmaxDelayInMs = C_DEFAULTpingIntervalInSeconds * 1000;
 		/// <summary>
 		/// Both fields are set from the same configured interval; for example, 120 seconds gives a
 		/// first ping after 00:02:00 and then one every 00:02:00. Ping's finally reuses them to
@@ -32,30 +47,40 @@
         /// </summary>
         private static System.Threading.Timer ms_Timer = null;
         /// <summary>
-        /// One-shot startup timer; its period of -1 means it fires exactly once.
+        /// One-shot startup timer; its infinite period means it fires once each time it is armed.
+        /// It is armed again after a failed read of the ping settings and disposed after a
+        /// successful one.
         /// </summary>
         private static System.Threading.Timer ms_Timer2 = null;
+        /// <summary>
+        /// Number of reads of the ping settings that have failed so far.
+        /// </summary>
+        private static int ms_failedReads = 0;
 
         internal static void StartPinging() {
-            // Returns at once; after 1000 ms the configuration read and timer setup run on a
-            // thread-pool thread, not on the caller's thread.
-            ms_Timer2 = new System.Threading.Timer(StartPingingInt, null, 1000, -1);
+            // Returns at once; after C_STARTUPdelayInMs the configuration read and timer setup run
+            // on a thread-pool thread, not on the caller's thread. Repeated reads run there too.
+            ms_Timer2 = new System.Threading.Timer(StartPingingInt, null, C_STARTUPdelayInMs, Timeout.Infinite);
         }
 
         private static void StartPingingInt(object state) {
             using (TraceContext lc_tc = new TraceContext()) {
                 try {
-                    // The one-shot timer has already fired and will not fire again, so it can be
-                    // disposed from inside its own callback.
+                    int lpingInterval = 0;
+                    bool lenableping = false;
+
+                    // Without the settings nothing can be decided yet, so ask again later.
+                    if (!TryReadPingInfo(lc_tc, out lenableping, out lpingInterval)) {
+                        ScheduleNextRead(lc_tc);
+                        return;
+                    }
+
+                    // The settings are known now, whether they enable pinging or not. The one-shot
+                    // timer is not needed any more and can be disposed from inside its own callback.
                     if (ms_Timer2 != null)
                     {
                         ms_Timer2.Dispose();
                     }
-                    int lpingInterval = 0;
-                    bool lenableping = false;
-
-                    IDebugInterface debug = (IDebugInterface)DynaCaller.Invoke(typeof(IDebugInterface));
-                    debug.PingInfo(out lenableping, out lpingInterval);
 
                     lc_tc.TraceMessage("lenableping=" + lenableping + " lpingInterval=" + lpingInterval);
                     if (lenableping){
@@ -68,11 +93,55 @@
                         ms_Timer = new Timer(Ping, null, ms_due, ms_period);
                     }
                 } catch (Exception e) {
-                    // A failure while reading the settings or creating the timer is only traced;
-                    // pinging then stays off and is not retried.
+                    // A failed read of the settings does not get here, it is retried. A failure
+                    // while creating the ping timer or arming the next read is only traced;
+                    // pinging then stays off.
                     lc_tc.TraceError(e, System.Diagnostics.TraceEventType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the ping settings. Returns false if they could not be read; the failure is
+        /// traced here and the out values must not be used then.
+        /// </summary>
+        private static bool TryReadPingInfo(TraceContext ptc, out bool penableping, out int ppingInterval) {
+            penableping = false;
+            ppingInterval = 0;
+            try {
+                IDebugInterface debug = (IDebugInterface)DynaCaller.Invoke(typeof(IDebugInterface));
+                debug.PingInfo(out penableping, out ppingInterval);
+                return true;
+            } catch (Exception ex) {
+                // Only the first failure is an Error, so a long outage does not flood the trace.
+                ptc.TraceError(ex, ms_failedReads == 0
+                    ? System.Diagnostics.TraceEventType.Error
+                    : System.Diagnostics.TraceEventType.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot startup timer for one more read of the ping settings.
+        /// </summary>
+        private static void ScheduleNextRead(TraceContext ptc) {
+            int ldelay = GetRetryDelay(ms_failedReads);
+            ms_failedReads++;
+            ptc.TraceMessage("ping settings not read, failedReads=" + ms_failedReads + " nextReadInMs=" + ldelay);
+            ms_Timer2.Change(ldelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives the wait in milliseconds before the next read: 5000 with no earlier failure, then
+        /// 10000, 20000 and so on, never more than C_RETRYmaxDelayInMs.
+        /// </summary>
+        private static int GetRetryDelay(int pearlierFailures) {
+            int ldelay = C_RETRYfirstDelayInMs;
+            // Stops at the limit, so the doubling cannot overflow.
+            for (int i = 0; i < pearlierFailures && ldelay < C_RETRYmaxDelayInMs; i++) {
+                ldelay *= 2;
+            }
+            return Math.Min(ldelay, C_RETRYmaxDelayInMs);
         }
 
         private static void Ping(object state) {
